The serializer can write a boxed value by its runtime type, but nothing reads one back by type, so every caller has to keep its own mapping of types to reads. The pair is also uneven: boxed char and float values are refused, and a DateTime written with a time of day makes the DateTime read throw. A caller holding only a Type should be able to read back any fixed-width value the boxed write accepts, char and a four-byte float included. Existing byte layouts must stay as they are, including direct calls that pass a float and store eight bytes.

The need comes from an asymmetry. The object overload of Write looks at the runtime type and picks an encoding, so code that handles loosely typed values, such as a row of fields, can write them without knowing what they are. There is no matching entry point on the reading side. Such code has to carry its own table from Type to read method, and that table has to agree with decisions taken in the write dispatch, most visibly that an sbyte is stored as a two-byte short.

Looking at that dispatch, I see two gaps that would leave the new read lopsided. Its comment says that char and float throw ArgumentException. For char that is odd, because a char travels as a 16-bit unit elsewhere and only the dispatch leaves it out. For float there is no four-byte encoding to dispatch to, so that one has to be created.

The third gap is the date. The DateTime write has two layouts: a value with a time of day becomes a marker byte of 255 followed by its tick count, and a value at midnight becomes day, month and year. The comment on the DateTime read admits that it decodes only the short one and leaves the other to ByteBufferManager. A read by type built on top of it would fail on most real timestamps, so the date read has to learn the long form first.

A concrete date shows it. One second past midnight on 1 January of year 1 has 10,000,000 ticks, which is 0x989680. In little-endian order the nine bytes are FF 80 96 98 00 00 00 00 00. The present read takes 255 as the day, 0x80, or 128, as the month and 0x9896, or 39062, as the year, and new DateTime throws ArgumentOutOfRangeException. With the marker recognised, the read takes the long after the first byte, gets 10,000,000, rebuilds the same instant and returns 9.

Recognising the marker is unambiguous. The first byte of the short form is the day of the month, which never exceeds 31, so 255 cannot open a valid short date. Every short date therefore takes the same path as before, and only input that used to end in an exception gets a new meaning. Since the write and the read now both depend on that value, I give it one private constant with a comment saying why it is safe, and the write uses the constant in place of byte.MaxValue. The byte written is the same.

The shortfall count deserves care in the long form. Results in this class are negative when bytes are missing, and callers probably use that number to decide how much more they need. Reading the long at offset plus one measures the missing bytes against the end of the nine-byte form, so that result can be returned as it is. If the marker sits at offset 0 of a five-byte buffer, the long needs bytes 1 to 8, four are missing, and the method returns -4 with a default date.

For the float I considered simply adding another Write overload that takes a float. It looks natural, but it is a trap. Today a direct call such as Write(buffer, offset, 1.5f) compiles, because the float widens to double and goes out as eight bytes. An exact float overload would capture that call on the next compile and silently shrink it to four bytes, and whoever reads the data back as a double would get nonsense. Nothing would fail at build time.

So the four-byte form gets its own names, WriteSingle and ReadSingle, and direct Write calls with a float keep the eight-byte result. The boxed path is different: its comment says float is refused there, so it has no established layout to protect, and I send it to the four-byte form because that keeps the type it was given. The cost is that a boxed float and a direct float argument have different widths, and I put that in the comments on both methods, where someone choosing between them will look.

Both single methods fit in the shared base class with no work in the big- and little-endian subclasses. The write reinterprets the float's 32 bits as a uint and hands them to the uint overload, which already follows the subclass's byte order. The read takes a uint and reinterprets it the other way. No float memory is copied into the buffer directly, so I need no host byte order check. For 1.5f the bits are 0x3FC00000, which gives 3F C0 00 00 in big-endian order and 00 00 C0 3F in little-endian order, with 4 returned in both cases. Passing the same value boxed throws ArgumentException today.

The read by type takes a Type and gives the value back as an object, next to the usual count. I compare with typeof and do not switch on Type.GetTypeCode, which would be shorter. GetTypeCode reports the underlying integer for an enum type, while the write dispatch does not match a boxed enum against its int case. Accepting enum types only on the reading side would create a new mismatch, so an enum type is rejected with the same kind of ArgumentException as any other unsupported type.

The sbyte branch is the one place where the type asked for and the stored width differ. It reads a short and narrows it with a checked cast, so -5 comes back as a boxed sbyte of -5 with 2 returned. A stored short of 300 cannot have come from an sbyte, and there the cast throws OverflowException, which is better than quietly handing back 44. When bytes are missing, each branch boxes whatever default the typed read supplies, and the negative count tells the caller to ignore it.

Strings and byte arrays stay outside the read by type. The dispatch writes strings without a length prefix, and the bytes of an array do not say where they end either, so a Type alone cannot tell the reader how much to take. Guessing, or adding a prefix on the write side, would change stored data. Asking for either type throws ArgumentException, and the comment gives the reason. The callers I know of in ByteBufferManager go through the typed and string methods, and none of those signatures change.

Tests should round-trip every supported type in both byte orders through the boxed write and the read by type, and compare the runtime type of the result as well as its value, since an sbyte returned as a short would otherwise slip through. They should also pin the four bytes of 1.5f in each order, and assert that a direct Write call with a float argument still returns 8, because that is the compatibility promise most easily broken later by someone adding the obvious overload.

For dates I want one value at midnight returning 4, one with a time of day returning 9, and a truncated long form returning the exact shortfall. A date rebuilt from ticks has an unspecified Kind, and the short form loses the Kind as well, so comparisons should be made on ticks. It also remains to be checked that ByteBufferManager, which according to the comment handles the long form itself, tests the marker before it calls this read. If it does, its results do not change.

@@ -46,6 +46,12 @@
 
     public abstract class ByteSerializer
     {
+        /// <summary>
+        /// First byte of the 9-byte date form. The 4-byte form starts with the day of the month,
+        /// which is never 255, so the two cannot be confused.
+        /// </summary>
+        private const byte DateTicksMarker = byte.MaxValue;
+
         public enum Endianness
         {
             LittleEndian,
@@ -180,10 +186,10 @@
         }
 
         /// <summary>
-        /// Decodes only the 4-byte date form: day, month, then the year with its low byte first in
-        /// both subclasses. ByteBufferManager recognises the 9-byte tick form; this method does
-        /// not. new DateTime throws ArgumentOutOfRangeException when the bytes do not form a valid
-        /// date.
+        /// Decodes both forms of the DateTime Write. The 9-byte form is the 255 marker and then the
+        /// tick count in the subclass's long layout; the 4-byte form is day, month, then the year
+        /// with its low byte first in both subclasses. new DateTime throws
+        /// ArgumentOutOfRangeException when the bytes do not form a valid date.
         /// </summary>
         public int Read(byte[] buffer, int offset, out DateTime value)
         {
@@ -192,6 +198,19 @@
             {
                 value = default(DateTime);
                 return available;
+            }
+            if (buffer[offset] == DateTicksMarker)
+            {
+                long ticks;
+                // A shortfall here is measured from the end of the full 9-byte form.
+                var numBytesRead = Read(buffer, offset + BinaryHelpers.SizeOfByte, out ticks);
+                if (numBytesRead < 0)
+                {
+                    value = default(DateTime);
+                    return numBytesRead;
+                }
+                value = new DateTime(ticks);
+                return checked(BinaryHelpers.SizeOfByte + numBytesRead);
             }
             var day = buffer[offset];
             var month = buffer[offset + BinaryHelpers.SizeOfByte];
@@ -222,6 +241,119 @@
         }
 
         /// <summary>
+        /// Reads the 4-byte form stored by WriteSingle, in the subclass's byte order. On a
+        /// shortfall, value is 0 and the negative count is returned.
+        /// </summary>
+        public unsafe int ReadSingle(byte[] buffer, int offset, out float value)
+        {
+            uint bits;
+            var numBytesRead = Read(buffer, offset, out bits);
+            value = *(float*)&bits;
+            return numBytesRead;
+        }
+
+        /// <summary>
+        /// Counterpart of the object Write for types whose encoding shows its own width; value is
+        /// boxed as exactly the requested type. sbyte is read from its 2-byte short, and a short
+        /// outside its range throws OverflowException. On a shortfall, value is the type's default.
+        /// Strings and byte arrays are stored without a length, so they throw ArgumentException
+        /// like any other type not listed.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, Type type, out object value)
+        {
+            int numBytesRead;
+            if (type == typeof(byte))
+            {
+                byte b;
+                numBytesRead = Read(buffer, offset, out b);
+                value = b;
+            }
+            else if (type == typeof(sbyte))
+            {
+                short widened;
+                numBytesRead = Read(buffer, offset, out widened);
+                value = checked((sbyte)widened);
+            }
+            else if (type == typeof(short))
+            {
+                short i16;
+                numBytesRead = Read(buffer, offset, out i16);
+                value = i16;
+            }
+            else if (type == typeof(ushort))
+            {
+                ushort ui16;
+                numBytesRead = Read(buffer, offset, out ui16);
+                value = ui16;
+            }
+            else if (type == typeof(int))
+            {
+                int i32;
+                numBytesRead = Read(buffer, offset, out i32);
+                value = i32;
+            }
+            else if (type == typeof(uint))
+            {
+                uint ui32;
+                numBytesRead = Read(buffer, offset, out ui32);
+                value = ui32;
+            }
+            else if (type == typeof(long))
+            {
+                long i64;
+                numBytesRead = Read(buffer, offset, out i64);
+                value = i64;
+            }
+            else if (type == typeof(ulong))
+            {
+                ulong ui64;
+                numBytesRead = Read(buffer, offset, out ui64);
+                value = ui64;
+            }
+            else if (type == typeof(char))
+            {
+                char c;
+                numBytesRead = Read(buffer, offset, out c);
+                value = c;
+            }
+            else if (type == typeof(float))
+            {
+                float f;
+                numBytesRead = ReadSingle(buffer, offset, out f);
+                value = f;
+            }
+            else if (type == typeof(double))
+            {
+                double d;
+                numBytesRead = Read(buffer, offset, out d);
+                value = d;
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal dec;
+                numBytesRead = Read(buffer, offset, out dec);
+                value = dec;
+            }
+            else if (type == typeof(DateTime))
+            {
+                DateTime dt;
+                numBytesRead = Read(buffer, offset, out dt);
+                value = dt;
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                numBytesRead = Read(buffer, offset, out ts);
+                value = ts;
+            }
+            else
+            {
+                throw new ArgumentException($"Type not expected {type}", "type");
+            }
+            return numBytesRead;
+        }
+
+        /// <summary>
         /// length counts bytes, which are decoded as UTF-8. When the buffer is too short, the
         /// result is string.Empty rather than a count.
         /// </summary>
@@ -259,8 +391,10 @@
 
         /// <summary>
         /// Picks the overload by runtime type. sbyte is widened to a 2-byte short, so it must be
-        /// read back as a short. Strings get no length prefix. char, float and any other type not
-        /// listed throw ArgumentException.
+        /// read back as a short or through the Read that takes a Type. A boxed float takes the
+        /// 4-byte form of WriteSingle, unlike a float passed directly to Write, which widens to an
+        /// 8-byte double. Strings get no length prefix. Any type not listed throws
+        /// ArgumentException.
         /// </summary>
         public int Write(byte[] buffer, int offset, object value)
         {
@@ -282,6 +416,10 @@
                     return Write(buffer, offset, i64);
                 case ulong ui64:
                     return Write(buffer, offset, ui64);
+                case char c:
+                    return Write(buffer, offset, c);
+                case float f:
+                    return WriteSingle(buffer, offset, f);
                 case double d:
                     return Write(buffer, offset, d);
                 case decimal dec:
@@ -300,6 +438,17 @@
         }
 
         /// <summary>
+        /// Stores the float's 32 bits as a uint, so the 4 bytes follow the subclass's byte order.
+        /// It is not a Write overload because Write calls that pass a float already store an 8-byte
+        /// double, and an overload would silently change their layout.
+        /// </summary>
+        public unsafe int WriteSingle(byte[] buffer, int offset, float value)
+        {
+            var bits = *(uint*)&value;
+            return Write(buffer, offset, bits);
+        }
+
+        /// <summary>
         /// A single byte needs no byte order.
         /// </summary>
         public int Write(byte[] buffer, int offset, byte value)
@@ -368,7 +517,7 @@
                 {
                     return availableForTicks;
                 }
-                var numBytesWritten = Write(buffer, offset, byte.MaxValue);
+                var numBytesWritten = Write(buffer, offset, DateTicksMarker);
                 // The tick count uses the subclass's long layout, the same layout the long Read in
                 // ByteBufferManager decodes.
                 return checked(numBytesWritten + Write(buffer, offset + numBytesWritten, value.Ticks));
